Handgun bullets deal the same damage whether they hit at point-blank range or at the very end of their flight. Designers want an optional setting that reduces damage the farther a bullet travels. When the setting is left alone, damage must stay exactly as it is today.

Damage for a hit is rolled on the host in CheckIfWeHitAPlayer as dmg plus UnityEngine.Random.Range(-dmgOffset, dmgOffset), then sent through Rpc_ReducePlayerHealth. Nothing in that calculation depends on where the bullet has been. A shot that has crossed almost its whole reach of moveSpeed times lifeTimeAmount hits as hard as one fired from next to the target. The Handgun type also backs more than one weapon entry, HandgunB and HandgunC, so a per-prefab serialized setting is the natural way to let each variant tune this.

I add a serialized minDamageMultiplier with a default of 1. The bullet records where it started in Spawned. At hit time the host measures the distance flown and lerps a multiplier from 1 down to minDamageMultiplier over the maximum range moveSpeed * lifeTimeAmount. I could have counted ticks or read the lifetime timer instead, but the spawn position is simpler. It only needs to be right on the host, because only the host applies damage, and it measures actual travel rather than time. I use Vector2.Distance so the z of the spawn position does not matter once FixedUpdateNetwork flattens the bullet onto the plane.

To keep today's numbers untouched, the scaling only runs when minDamageMultiplier is below 1. That way the rounding and the lower bound of 1 never apply by default. Mathf.Clamp01 on the multiplier keeps a negative setting from producing negative damage. Mathf.Lerp clamps t, so a bullet measured slightly past maxRange never drops below the minimum. If moveSpeed or lifeTimeAmount is zero, maxRange is 0, and I skip the scaling rather than divide by zero. A test should pin down three things. The default of 1 gives the same damage as today. The damage at spawn distance is unscaled. At full range the damage equals the rolled value times the minimum.

Take dmg 8 with a roll of 0, minDamageMultiplier 0.5 and the defaults of speed 20 and lifetime 0.8, so maxRange is 16. A hit after 8 units does 8 damage today. With the new lines t is 0.5 and the multiplier is 0.75, so the hit does 6. The same hit with minDamageMultiplier at 1 still does 8.

@@ -36,9 +36,15 @@
     private Collider coll;
     private List<LagCompensatedHit> hits = new List<LagCompensatedHit>();
 
+    // Damage multiplier reached at the bullet's maximum range (moveSpeed * lifeTimeAmount).
+    // 1 means no falloff, lower values make long-range hits weaker.
+    [SerializeField] private float minDamageMultiplier = 1f;
+    private Vector3 spawnPosition;
+
     public override void Spawned()
     {
         coll = GetComponent<Collider>();
+        spawnPosition = transform.position;
         // Lifetime counts in ticks from spawn. With the defaults of 0.8 seconds at speed 20, the
         // bullet travels at most about 16 world units.
         lifeTimeTimer = TickTimer.CreateFromSeconds(Runner, lifeTimeAmount);
@@ -123,6 +129,14 @@
                         {
                             // Spawn in vfx to display on Client 
                             int newDmg = dmg + UnityEngine.Random.Range(-dmgOffset, dmgOffset);
+                            float maxRange = moveSpeed * lifeTimeAmount;
+                            if (minDamageMultiplier < 1f && maxRange > 0f)
+                            {
+                                // Scale damage down with the distance flown, reaching the minimum at full range
+                                float travelled = Vector2.Distance(spawnPosition, transform.position);
+                                float falloff = Mathf.Lerp(1f, Mathf.Clamp01(minDamageMultiplier), travelled / maxRange);
+                                newDmg = Mathf.Max(1, Mathf.RoundToInt(newDmg * falloff));
+                            }
                             player.GetComponent<PlayerHealthController>().Rpc_ReducePlayerHealth(newDmg);
                             CreateExplosionVFX(transform.position);
                         }
